A thrown armadillo can hurt the lutka only once per throw. When it ricochets off a wall and hits the lutka again hard in the same flight, that second hit does nothing. For some levels, ricochets should count. The class already has a pause length for repeated damage and a coroutine meant to wait it out, but neither does anything. I want an Inspector option that lets the object deal damage again once that pause has passed since the last hit. The pause should be tunable, and with the option off the behaviour must stay exactly as it is now.

Today damage is gated by one private bool, jednomdamage. Lansiraj sets it to true when the player releases the object. Inside DodeliDamageISiluBezEksplozije, the first qualifying hit on a lutka sends "Damage" with r_b_oruzja, pushes the lutka, spawns particles, plays the "Armadilo" sound and sets jednomdamage back to false. Nothing sets it to true again before the next Lansiraj. So however many hard impacts happen in one flight, only the first lutka hit counts.

The class already shows that repeated damage was planned. There is a private float vreme_posle_koliko_moze_ponovni_damage with a value of 1f, and a coroutine CekPaOmoguciPonovniDamage that waits that long and then does nothing. Nothing in the damage path starts it. The field is private, so a designer cannot tune it even if it were used. That is the gap: the pieces for a cooldown exist, but they are not connected.

I want the feature to reuse those pieces rather than add a parallel mechanism. I will add a public bool, bool_ponovni_damage_posle_pauze, declared next to jednomdamage with a short summary. I will make vreme_posle_koliko_moze_ponovni_damage public so it shows in the Inspector. Its initializer stays 1f, so prefabs that gain the field get the same one second the code already assumed. The new bool defaults to false, so every existing prefab keeps the one-hit rule until someone ticks the box.

The coroutine gets the body it was clearly meant to have. After the wait it sets jednomdamage to true again. I guard that with the option itself, so a designer or script that turns the option off during the pause keeps the one-hit rule for the rest of the flight. The remaining blank lines in that coroutine stay as they are.

The code that starts the pause is the awkward part. DodeliDamageISiluBezEksplozije has two branches that do the same thing. One is taken when the caller has already checked for a lutka (vec_provereno_udarac_sa_likom). The other is taken when the tag check happens here. Both contain the same block: Damage, impulse, clearing jednomdamage, particles, sound. I could paste a StartCoroutine call into each copy. But that deepens the duplication, and any later change to the hit reaction would have to be made twice and could drift apart.

Instead I will move the shared block into one private method, DodeliDamageLutki(Collision o). Both branches will call it. It keeps the exact order of the existing calls: Damage, AddForce with koeficijent_sile_za_lika times the vector from this object to the hit one, jednomdamage = false, particles, then the sound under zvuk_udarca && EkranSettings.zvuk. After those calls, and only when the option is on, it starts the coroutine. The comment about the impulse direction moves with the AddForce line, so it stays true. The rigidbody branch for other objects and the empty else stay as they are, because hits on non-lutka objects never consume damage and should not start a pause.

I start the coroutine by name, StartCoroutine("CekPaOmoguciPonovniDamage"), in the same style the file uses for Odbrojavanje. A string-started coroutine can be stopped by name, and I need that in Lansiraj. Suppose the player throws, hits the lutka, then grabs and throws again 0.3 s later. The first pause would still be running, and it would re-arm damage partway into the second throw. If the second throw hit the lutka at 0.4 s, that pending coroutine would fire at 1.0 s and re-arm damage only 0.6 s after the new hit. To prevent that, Lansiraj stops any pending CekPaOmoguciPonovniDamage before setting jednomdamage to true. Each throw then starts from a clean state. The comment above that line now describes the cancellation too.

Only one pause can run at a time. While it runs, jednomdamage is false, so DodeliDamageLutki does nothing and cannot start a second coroutine. Only the next Lansiraj, which stops the pending one first, can break that. When the object is deactivated through IskljuciObjekat, Unity stops its coroutines anyway. jednomdamage then stays false, which is what happens today after a hit.

Here is an example with defaults and the option off. The object is released, hits the lutka 0.2 s later at a relative x velocity of 70, then bounces back and hits it again at 1.5 s at a relative y velocity of 60. Both impacts pass the check against granicna_brzina (50) in OnCollisionEnter. The first sends Damage 5 and clears jednomdamage. The second reaches DodeliDamageLutki with jednomdamage false and does nothing. That is the same as today, since the only difference is the extra check of the option, which is false.

Now the same flight with the option on. The first hit at 0.2 s sends Damage 5 and starts the one-second pause. At 1.2 s the coroutine re-arms jednomdamage. The second hit at 1.5 s sends Damage 5 again, pushes the lutka and starts another pause. If the second hit came at 0.7 s instead, it would be ignored because the pause has not ended. A hit that stays under 50 on both x and y still never deals damage, so a resting object does not keep hurting a lutka it lies against.

One side effect needs naming. Once re-armed, the object can deal damage to any later lutka impact over the limit until the next throw, including one caused by something else knocking it. That is the same exposure a throw that missed already has today, because jednomdamage stays true after a miss. So it is not a new class of behaviour.

The class summary says the object damages a lutka at most once per launch. That becomes false when the option is on. I will reword it to say that damage is re-armed after the pause when the option is set. Nothing public is renamed. r_b_oruzja, the "Puca" and "Armadilo" messages and the class name stay as they are. The weapon table that refers to this script and the scene code that fetches it as KontrolerArmadilo keep working.

A test should cover five cases. With the option off, two lutka hits in one flight give exactly one Damage message. With the option on and a 1 s pause, hits at 0.2 s and 1.5 s give two messages, and hits at 0.2 s and 0.7 s give one. A new throw made during a pending pause must not have its pause shortened by the old coroutine. Turning the option off during a pause must leave damage disarmed.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Throwable object. A click grabs it and its motion is sampled while held. On release it is
-/// launched with the averaged displacement, and it damages a "lutka" at most once per launch.
+/// launched with the averaged displacement, and it damages a "lutka" at most once per launch,
+/// unless bool_ponovni_damage_posle_pauze is set, in which case damage is re-armed
+/// vreme_posle_koliko_moze_ponovni_damage seconds after each hit on a lutka.
 /// </summary>
 public class KontrolerArmadilo : MonoBehaviour 
 {
 	public GameObject KontrolerHealth;
 	public Transform tatko;
 	private bool jednomdamage;
+	/// <summary>
+	/// When set, a hit on a lutka does not end damage for the rest of the throw: after
+	/// vreme_posle_koliko_moze_ponovni_damage seconds the object can damage a lutka again.
+	/// </summary>
+	public bool bool_ponovni_damage_posle_pauze;
 	public int r_b_oruzja = 5;
 	public bool bool_samo_damage_bez_eksplozije_na_udarac;
 	public float radiusDemidza = 20f;
@@ -41,7 +48,7 @@
 	private float granicna_brzina = 50f;
 	private float koeficijent_sile_za_lika = 10f;
 	private float koeficijent_sile_za_ostalo = 20f;
-	private float vreme_posle_koliko_moze_ponovni_damage = 1f;
+	public float vreme_posle_koliko_moze_ponovni_damage = 1f;
 	
 	public float vremeEksplozija = 3f;
 	
@@ -154,7 +161,9 @@
 	
 	void Lansiraj()
 	{
-		// Arms a single damage for this throw; the first hit on a lutka clears it.
+		// Arms damage for this throw; the first hit on a lutka clears it. A re-arm still pending
+		// from the previous throw is cancelled so it cannot shorten the pause after a hit on this one.
+		StopCoroutine("CekPaOmoguciPonovniDamage");
 		jednomdamage = true;
 		for(int i = 0; i < niz_razlika.Length; i++)
 		{
@@ -206,6 +215,12 @@
 	IEnumerator CekPaOmoguciPonovniDamage()
 	{
 		yield return new WaitForSeconds(vreme_posle_koliko_moze_ponovni_damage);
+		// Re-arm only while the option is still on; turning it off during the pause keeps the
+		// one-hit rule for the rest of the flight.
+		if(bool_ponovni_damage_posle_pauze)
+		{
+			jednomdamage = true;
+		}
 		
 		
 	}
@@ -217,38 +232,11 @@
 		
 		if(vec_provereno_udarac_sa_likom)
 		{
-			if(jednomdamage)
-			{
-				KontrolerHealth.SendMessage("Damage", r_b_oruzja);
-				// The impulse points from this object to the hit one and grows with their
-				// distance.
-				o.rigidbody.AddForce(koeficijent_sile_za_lika*(o.transform.position - transform.position), ForceMode.Impulse);
-				jednomdamage = false;
-				AktivirajPartikle(o.transform.position);
-				if(zvuk_udarca && EkranSettings.zvuk)
-				{
-					Kontroler_zvuka.SendMessage("Armadilo", r_b_oruzja, SendMessageOptions.DontRequireReceiver );
-				}
-
-				
-			}
-			
+			DodeliDamageLutki(o);
 		}
 		else if(o.gameObject.CompareTag("lutka"))
 		{
-			if(jednomdamage)
-			{
-				KontrolerHealth.SendMessage("Damage", r_b_oruzja);
-				o.rigidbody.AddForce(koeficijent_sile_za_lika*(o.transform.position - transform.position), ForceMode.Impulse);
-				jednomdamage = false;
-				AktivirajPartikle(o.transform.position);
-				if(zvuk_udarca && EkranSettings.zvuk)
-				{
-					Kontroler_zvuka.SendMessage("Armadilo", r_b_oruzja, SendMessageOptions.DontRequireReceiver );
-				}
-				
-			}
-			
+			DodeliDamageLutki(o);
 		}
 		else if(o.rigidbody)
 		{
@@ -298,6 +286,28 @@
 		yield return new WaitForSeconds(vremeEksplozija);
 		IskljuciObjekat();
 	}
+	void DodeliDamageLutki(Collision o)
+	{
+		if(jednomdamage)
+		{
+			KontrolerHealth.SendMessage("Damage", r_b_oruzja);
+			// The impulse points from this object to the hit one and grows with their
+			// distance.
+			o.rigidbody.AddForce(koeficijent_sile_za_lika*(o.transform.position - transform.position), ForceMode.Impulse);
+			jednomdamage = false;
+			AktivirajPartikle(o.transform.position);
+			if(zvuk_udarca && EkranSettings.zvuk)
+			{
+				Kontroler_zvuka.SendMessage("Armadilo", r_b_oruzja, SendMessageOptions.DontRequireReceiver );
+			}
+			// With the option on, a later hit in the same flight can count again after the pause.
+			if(bool_ponovni_damage_posle_pauze)
+			{
+				StartCoroutine("CekPaOmoguciPonovniDamage");
+			}
+		}
+	}
+	
 	private void AktivirajPartikle(Vector3 pozicija)
 	{
 		BazenEksplozije.Aktiviraj(pozicija);
